Hiding or showing a scrolling background while its previous fade is still running misbehaves. A Disable followed quickly by an Enable leaves the old deactivation scheduled, so the background vanishes shortly after it was asked to appear. The two fades also fight over the same alpha. Enable on a background that is already showing makes it blink to transparent and fade back in. Disable on one that was never shown tries to start a coroutine on an inactive object. Repeated or interrupted Enable and Disable calls should simply head for the last requested state from wherever the fade currently is.

Today the instance Enable sets every sprite in srs to alpha 0, activates the object and starts a DOFade to 1 over animatingTime. Disable starts a DOFade to 0 over animatingTime. It then starts a coroutine through Extension_Coroutine.After that deactivates the object after the same animatingTime. Neither method keeps the tweens or the coroutine it starts, so the next call cannot cancel them.

That gap is the source of several failures. The background handler and the champion code call the static Enable and Disable by resource name whenever the field changes. Since Load hands back the cached instance, such calls can land on a background that is still mid-fade. Say Disable runs and, a quarter of animatingTime later, Enable runs. Enable snaps the alpha to 0 and starts a fade to 1, but the earlier fade to 0 is still alive and keeps writing its alpha too. When the original animatingTime has passed, the old coroutine deactivates the object. The caller asked for the background to be visible and it is gone.

There are two smaller problems. Enable on a background that is already fully visible forces it to alpha 0 and fades it back in, which reads as a flicker. Disable on a background that was loaded but never enabled, or whose camera is inactive, calls StartCoroutine on an object that is not active in the hierarchy. Unity refuses that with an error, and the fade tweens are left running on hidden sprites.

I want each instance to remember what its last call started. I'll hold a list of the fade tweens and a handle to the pending deactivation coroutine. Every Enable and Disable first stops the pending deactivation and kills the running tweens, and only then starts its own. Killing goes through IsActive, because a tween that has already completed has been killed by DOTween. Calling Kill on that would at best do nothing and at worst log. StopCoroutine on a stored Coroutine is the normal way to cancel one started with StartCoroutine, and Coroutine is already in UnityEngine. The file already imports both DG.Tweening and System.Collections.Generic, so no new import is needed.

The other fix is to fade from the current alpha instead of from a fixed start. Enable keeps the snap to 0 only when the object is not active. That is the case the Load comment relies on: the object is left inactive so Enable can fade it in. A background caught mid fade-out simply turns around. To keep the apparent speed constant, the duration becomes animatingTime times the distance still to travel, the absolute difference between target and sr.color.a. A full fade still takes exactly animatingTime, so the normal path keeps its timing. Disable waits for the longest of its sprite fades before deactivating. In the normal case that is animatingTime again, matching the old delay.

A simpler route would be DOTween's own OnComplete on the fade-out, dropping the coroutine. That ties deactivation to whichever sprite's tween I pick, though, and srs can be empty. The coroutine helper is already how this class defers work, so I'll keep Extension_Coroutine.After and store what StartCoroutine returns. The lambda clears the handle before deactivating, so a later Enable never stops a finished coroutine.

For Disable on an object that is not active in the hierarchy, I'll skip the coroutine entirely. It sets the sprites to alpha 0 and deactivates at once. Nothing is on screen in that case, so there is nothing to animate. The result is the same inactive, transparent state a completed fade-out would give. The champion tests assert that Load returns an inactive background, and that stays true.

Two lifecycle hooks are needed to keep the stored handles honest. Unity stops all coroutines when an object is deactivated by any means, so OnDisable clears the pending handle. Otherwise it could point at a coroutine that no longer exists. OnDestroy kills the fades, so tweens do not outlive their sprites when a cached background is destroyed and Load reloads it. Since the class is ExecuteInEditMode, these hooks also run in the editor. Both only touch the fields this change introduces, so that is harmless.

Here are two examples with animatingTime at 1. First, a visible background gets Disable, then Enable 0.25 seconds later with its alpha at 0.75. Today the alpha jumps to 0, two fades compete, and the object is deactivated at the 1 second mark. With the change, the fade-out is killed and the deactivation cancelled. The fade-in runs from 0.75 to 1 over 0.25 seconds, and the object stays active. Second, Enable on a fully visible background: today it flickers to 0 and takes 1 second to return. Now the tween has zero distance and zero duration, and nothing visible happens.

There are edge cases to weigh. With an empty srs, the longest fade is 0 and the deactivation is scheduled with a zero delay. That probably completes on the next frame, depending on how After treats zero; it still has to be checked. Disable right after Enable from alpha 0.4 fades out over 0.4 seconds and deactivates after 0.4 seconds, not a full second. When the callback deactivates the object, OnDisable runs and clears the already-cleared handle, which is fine.

Comments have to follow. The file header should say that a new Enable or Disable cancels the previous one and continues from the current alpha. The comment on the deactivation delay has to say it waits for the longest fade rather than for animatingTime. I'll also document on the static Enable and Disable what happens when they are called again mid-fade, since that is what the field code leans on.

A test should pin down three things. After Disable then an immediate Enable, the object is still active once animatingTime has passed. Enable on a visible background leaves the alpha at 1 throughout. Disable on a freshly loaded background logs no error and leaves it inactive.

@@ -1,7 +1,9 @@
 /*
  * Keeps one instance per resource name of a sprite background that fades in and out and scrolls
  * sideways with wrap-around. Load instantiates the prefab from Resources, leaves it inactive and
- * parents it to the main camera, and Enable and Disable then run the fades. While chasing the
+ * parents it to the main camera, and Enable and Disable then run the fades. A new Enable or
+ * Disable cancels the fades and pending deactivation of the previous one and continues from the
+ * sprites' current alpha, so interrupted calls never fight each other. While chasing the
  * camera, Update sets the local x to the camera's x scaled by -rate. SetX wraps that x by the
  * width of the center sprite.
  */
@@ -27,17 +29,35 @@
     private float rate = 1;
 
     /// <summary>
+    /// Fade tweens started by the last Enable or Disable; killed before the next one starts so
+    /// two fades never fight over the same alpha.
+    /// </summary>
+    private readonly List<Tween> fades = new List<Tween>();
+    /// <summary>
+    /// The deactivation scheduled by Disable, cancelled if Enable comes first.
+    /// </summary>
+    private Coroutine pendingDeactivation = null;
+
+    /// <summary>
     /// Cache keyed by resource name; an entry whose object has been destroyed compares equal to
     /// null, so Load drops it and loads the prefab again.
     /// </summary>
     private static Dictionary<string, AdvScrollingBackground> backgrounds = new Dictionary<string, AdvScrollingBackground>();
 
+    /// <summary>
+    /// Loads the background and fades it in. Called while a fade-out is still running, it turns
+    /// that fade around and keeps the background active.
+    /// </summary>
     public static AdvScrollingBackground Enable(string bgName) {
         var bg = Load(bgName);
         bg.Enable();
         return bg;
     }
 
+    /// <summary>
+    /// Loads the background and fades it out, deactivating it once the fade has finished. A
+    /// background that is not showing is hidden at once.
+    /// </summary>
     public static AdvScrollingBackground Disable(string bgName) {
         var bg = Load(bgName);
         bg.Disable();
@@ -77,28 +97,87 @@
 
 
     public void Enable() {
-        foreach (var sr in srs) {
-            sr.Fade(0);
+        CancelPendingDeactivation();
+        KillFades();
+
+        // Only a background that is not showing starts from transparent; one caught mid fade-out
+        // turns around from its current alpha instead of blinking out first.
+        if (!gameObject.activeSelf) {
+            foreach (var sr in srs) {
+                sr.Fade(0);
+            }
         }
 
         gameObject.SetActive(true);
         foreach (var sr in srs) {
-            sr.DOFade(1, animatingTime);
+            fades.Add(sr.DOFade(1, FadeTime(sr, 1)));
         }
     }
 
     public void Disable() {
+        CancelPendingDeactivation();
+        KillFades();
+
+        // A coroutine cannot run on an object outside the active hierarchy, and nothing of it is
+        // on screen, so it is hidden at once instead of fading.
+        if (!gameObject.activeInHierarchy) {
+            foreach (var sr in srs) {
+                sr.Fade(0);
+            }
+            gameObject.SetActive(false);
+            return;
+        }
+
+        float longest = 0;
         foreach (var sr in srs) {
-            sr.DOFade(0, animatingTime);
-        }
-        // Deactivation waits the same animatingTime, so the fade-out can finish first.
-        StartCoroutine(Extension_Coroutine.After(() => gameObject.SetActive(false), animatingTime));
+            float time = FadeTime(sr, 0);
+            longest = Mathf.Max(longest, time);
+            fades.Add(sr.DOFade(0, time));
+        }
+        // Deactivation waits for the longest fade-out, so every sprite can finish first.
+        pendingDeactivation = StartCoroutine(Extension_Coroutine.After(() => {
+            pendingDeactivation = null;
+            gameObject.SetActive(false);
+        }, longest));
+    }
+
+    /// <summary>
+    /// Scales animatingTime by the alpha distance left, so a fade resumed halfway keeps the same
+    /// speed as a full one.
+    /// </summary>
+    private float FadeTime(SpriteRenderer sr, float target) {
+        return animatingTime * Mathf.Abs(target - sr.color.a);
+    }
+
+    private void KillFades() {
+        foreach (var fade in fades) {
+            if (fade != null && fade.IsActive()) {
+                fade.Kill();
+            }
+        }
+        fades.Clear();
+    }
+
+    private void CancelPendingDeactivation() {
+        if (pendingDeactivation != null) {
+            StopCoroutine(pendingDeactivation);
+            pendingDeactivation = null;
+        }
     }
 
     private void Update() {
         if (chaseCamera) {
             SetX(Camera.main.transform.position.x * -rate);
         }
+    }
+
+    private void OnDisable() {
+        // Unity stops every coroutine when the object goes inactive, so the handle is stale.
+        pendingDeactivation = null;
+    }
+
+    private void OnDestroy() {
+        KillFades();
     }
 
     public void AddPosition(float addedX) {
